Let callers of the 9.0 ElectroAcousticTest communication class read a run of neighbouring elements from a vector. Today GetGain, GetFmmFactVector, GetLevelMeterMicFVectorInEAT and GetLevelMeterMicRVectorInEAT offer only the whole vector or one element, so a test interested in a few adjacent elements must fetch everything or write its own loop, which breaks the call chain. Each of the four should also accept a first ID and a count, and queue the elements in ascending order. A run that does not fit the vector must be refused before anything is queued; a count of zero queues nothing. Existing reads and all writes stay as they are.

The four vector getters in this class come in two forms. One takes no argument and queues the whole vector, as GetGain does with ReadVector and the figure 48. The other takes a vectorID and queues a single element. Nothing lies between the two, and that gap is what I want to close.

The gap matters because of how the class is meant to be used. The header says that every method returns the same instance so that calls can be chained, and that chained calls reach the builder in the order they are written. A caller who wants four adjacent gain elements either writes four element calls in a row or leaves the chain to run a loop. The remaining choice is to read all 48 elements and ignore most of them.

The natural shape is an overload of each existing getter that takes a first ID and a count. The names then stay where callers already look for them, and the difference between whole, run and single element shows in the argument list. Since the present forms take either no argument or one, a form with two uint arguments cannot catch any call that compiles today.

Each new overload runs a loop and calls the single-element overload of the same name. I prefer that to calling the builder directly, because index, size and type then stay written in the methods that already hold them. The comment in GetGain warns that those numbers have to match across the Gain methods, and a further copy would only add another place to get them wrong. The getters are also virtual, so a subclass that overrides the element read has its override honoured for runs as well.

I also consider one shared private method that takes index, size and type and performs the loop for all four. It would save a few lines, but it would need the exact parameter types of the builder calls, and it would bypass the element overloads. Four short loops are easier to read beside their siblings, so only the range check is shared.

The check is needed because a run can fail halfway in a way that a single element cannot. Suppose a caller asks for GetGain(46, 4). A plain loop would queue IDs 46 and 47 and then go on to 48 and 49, which lie past the 48 elements. Whether the builder objects at that point or only later still has to be checked, but in either case the valid half would probably be sitting on the builder already. Checking the run first means it is queued entirely or not at all.

For that same call, the new lines behave as follows. CheckVectorRange sees that 46 is below 48, computes 48 minus 46, which is 2, finds that the count of 4 exceeds it, and throws an ArgumentOutOfRangeException that names count. The loop is never entered. For GetGain(20, 4) the room left is 28, the check passes, and the loop calls GetGain with 20, 21, 22 and 23 in that order. Under the present lines neither call compiles, and the second has to be spelled out as four chained element reads.

The comparison is written as a subtraction on purpose. With uint arguments, a first ID of 2 and a count of 4294967295 add up to 1 after wrapping, so a test on the sum would let that run through and the loop would then try to queue billions of reads. Since the first ID is already known to be below 48 when the subtraction happens, the subtraction cannot wrap, and 4294967295 is plainly more than 46.

A count of zero is accepted when the first ID is itself valid. The loop body does not run, nothing is queued, and the instance comes back so that the chain carries on. That is convenient for a caller who computes the count. A first ID of 48 or more is refused even with a count of zero, because it does not point at an element at all and is more likely a mistake than an intention.

The check rests on two assumptions. The first is that 48 is the number of elements, which fits both the way the whole-vector read passes it and the existing comments. The second is that IDs start at 0, so that 47 is the last one. That is probably right for an unsigned ID, but it deserves a look at the builder before this goes in, since a numbering from 1 would make the check refuse the last element. The single-element overloads keep handing their vectorID on unchecked, as the comment on GetFmmFactVector states, because tightening them would change what present callers get.

A run turns into several element reads rather than one request, and callers should know that. The builder calls named in the header offer a whole vector or one element, so a run has to be made of one or the other. Code that picks up results on the builder side will therefore probably see one entry per element, just as with hand-written element calls. For a run that covers most of the vector, the whole-vector read stays the better choice, and nothing forces anyone away from it.

Three comments stop being true and need mending. The header says that each public method makes exactly one builder call, so it gains a sentence naming the exception, including the case of a zero count. The summary on GetAmplitudeMatchingResult says that every method queues one request, which now has to leave out the range reads. The comment in GetGain counts four methods on the same field; with a fifth one that figure is wrong, and I would rather drop the number than have to keep it current.

I leave writes alone. A partial write has to pair values with IDs and decide what a sequence of the wrong length means, which is a separate question from reading a few neighbours. The 9.1 communication class declares its own GetFmmFactVector and level meter getters, and it does not pick up the new forms from here. If they prove useful, it can follow in the same way.

A test should use a recording builder and pin down a few things. GetGain(20, 4) should give exactly four element reads with IDs 20 to 23 in order, and should return the same instance. A run that ends exactly at the edge, such as 44 with 4, should pass, while 45 with 4 should throw and leave the recorder empty. The huge count with a first ID of 2 belongs there too, as do a zero count that records nothing and a first ID of 48 that throws. The other three getters each need one ordinary run, mainly to prove that every loop calls its own element read and not a neighbour's, since the front and rear microphone methods differ by a single letter.

@@ -2,7 +2,9 @@
  * Queues requests for service 213, version 9.0, on the request builder given to the constructor.
  * Each public method makes exactly one builder call, passing the service ID, a parameter or
  * command index, a size and usually a FapiParameterType, and then returns the same instance so
- * that calls can be chained. Chained calls reach the builder in the order they are written.
+ * that calls can be chained. The exceptions are the vector reads that take a first ID and a
+ * count: they make one element call per ID, in ascending order, and none when the count is 0.
+ * Chained calls reach the builder in the order they are written.
  * Scalars use ReadScalar and WriteScalar, and vectors use the Read/Write Vector and VectorElement
  * calls. Setters that take a double pass a NumberParameter format, while the Raw setters pass a
  * uint unchanged. The Send methods build their BinaryArgument lists the same way Commands_9_0
@@ -27,7 +29,33 @@
             }
 
             /// <summary>
-            /// Every method queues one request and returns this so calls can be chained. Arguments
+            /// Number of elements in each vector of this service. It is the same 48 that the vector
+            /// calls pass to the builder.
+            /// </summary>
+            private const uint VectorLength = 48;
+
+            /// <summary>
+            /// Rejects a range that does not lie within the vector. The range reads call this
+            /// before they queue anything, so a bad range never leaves part of itself on the
+            /// builder.
+            /// </summary>
+            private static void CheckVectorRange(uint firstVectorID, uint count)
+            {
+                if (firstVectorID >= VectorLength)
+                {
+                    throw new ArgumentOutOfRangeException("firstVectorID", firstVectorID, "The first ID lies outside the vector.");
+                }
+
+                // Subtracting cannot wrap here, whereas the sum of the two arguments could.
+                if (count > VectorLength - firstVectorID)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, "The range runs past the end of the vector.");
+                }
+            }
+
+            /// <summary>
+            /// Every method except the vector range reads queues one request, and all of them return
+            /// this so calls can be chained. Arguments
             /// are the service 213 (as in ImplementsService), the parameter index, a size and a
             /// FapiParameterType. An index is unique only together with its type: 1 is
             /// AmplitudeMatchingResult here, but Gain under ClientInput.
@@ -92,6 +120,22 @@
             }
 
             /// <summary>
+            /// Reads count neighbouring elements starting at firstVectorID. Each one is queued as
+            /// its own element read, in ascending order.
+            /// </summary>
+            public virtual ElectroAcousticTest.Communication_9_0 GetFmmFactVector(uint firstVectorID, uint count)
+            {
+                CheckVectorRange(firstVectorID, count);
+                // Going through the element overload keeps the index, size and type in one place.
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetFmmFactVector(firstVectorID + offset);
+                }
+
+                return this;
+            }
+
+            /// <summary>
             /// vectorID picks one element and is handed on without a range check here.
             /// </summary>
             public virtual ElectroAcousticTest.Communication_9_0 GetFmmFactVector(uint vectorID)
@@ -119,8 +163,23 @@
             public virtual ElectroAcousticTest.Communication_9_0 GetGain()
             {
                 // Element size 7 and the 48 must match those in both SetGain overloads, because
-                // all four methods address the same field.
+                // every Gain method addresses the same field.
                 RequestBuilder.ReadVector(213, 1, 7, 48, FapiParameterType.ClientInput);
+                return this;
+            }
+
+            /// <summary>
+            /// Reads count neighbouring gain elements starting at firstVectorID, as one element
+            /// read each, in ascending order.
+            /// </summary>
+            public virtual ElectroAcousticTest.Communication_9_0 GetGain(uint firstVectorID, uint count)
+            {
+                CheckVectorRange(firstVectorID, count);
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetGain(firstVectorID + offset);
+                }
+
                 return this;
             }
 
@@ -198,6 +257,21 @@
             }
 
             /// <summary>
+            /// The range form for the front microphone vector. It queues count element reads from
+            /// firstVectorID on, in ascending order.
+            /// </summary>
+            public virtual ElectroAcousticTest.Communication_9_0 GetLevelMeterMicFVectorInEAT(uint firstVectorID, uint count)
+            {
+                CheckVectorRange(firstVectorID, count);
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetLevelMeterMicFVectorInEAT(firstVectorID + offset);
+                }
+
+                return this;
+            }
+
+            /// <summary>
             /// The element form for the front microphone vector. It passes the same index 9, size
             /// 24 and 48.
             /// </summary>
@@ -214,6 +288,21 @@
             public virtual ElectroAcousticTest.Communication_9_0 GetLevelMeterMicRVectorInEAT()
             {
                 RequestBuilder.ReadVector(213, 10, 24, 48, FapiParameterType.ClientOutputStatus);
+                return this;
+            }
+
+            /// <summary>
+            /// The range form for the rear microphone vector. It queues count element reads from
+            /// firstVectorID on, in ascending order.
+            /// </summary>
+            public virtual ElectroAcousticTest.Communication_9_0 GetLevelMeterMicRVectorInEAT(uint firstVectorID, uint count)
+            {
+                CheckVectorRange(firstVectorID, count);
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetLevelMeterMicRVectorInEAT(firstVectorID + offset);
+                }
+
                 return this;
             }
 
